A product-to-customer row that arrives in a batch carries every value as text, and the model offers no way to get the typed pairing from it. Each consumer has to parse the ids, quantities, prices and price-change date column by column, and guess the format while doing so. Let a single row, and a whole batch, be turned into typed pairings under a culture the caller names. Blank quantities, prices and dates should count as not recorded. Any other unreadable value should fail, naming the column and the row. Existing members must keep working as they do.

The row form holds everything as a string, down to utima_qtd_comp and data_alt_preco, and the comment at the top of the file admits the consequence: filling the typed class means parsing those values. The comment on the row's data_alt_preco adds that the parse depends on its format. Both remarks are accurate, but they only warn. Neither RootProdClienteNFe nor the row offers anything that does the work, so the knowledge of which column is an integer, a decimal or a date has to be repeated by whoever consumes a batch.

I know the web service client in the program already does this by hand, building each classProdCliente from a row through a string-to-int helper. I have not checked how that helper and its siblings treat blank or malformed text, so I leave that caller alone. What I add has to sit beside it without changing what it gets. Moving it over is a separate decision, once its present handling of odd values has been compared with mine.

The conversion belongs on the row, as ToProdCliente, because the row is the side that owns the text. The obvious alternative is a second classProdCliente constructor taking a row. I prefer not to do that: a serializer that picks a constructor by looking at the public ones could behave differently once there are two, and I would have to check for that use everywhere. Plain methods on the row and the root add no property, so the set of columns that is read or written stays the same.

The format cannot be decided here, since nothing in these lines says which culture the text is written in. The date comment says as much. So the caller passes an IFormatProvider, which serves the decimals and the date together. A null provider falls back to the current culture, which is the standard library's own rule. The ids are the exception: they are read as plain integers under the invariant culture, because a key should not vary with regional settings.

Take vlr_prod holding "12,50". Today it stays that text and the caller must work out what it means; with a pt-BR culture, the new method gives 12.50 as a decimal. Now take "12.50" under the same culture. The usual NumberStyles.Number accepts the dot as a group separator and returns 1250, a price a hundred times too high with no sign of trouble. I therefore allow only white space, a leading sign and a decimal separator, so that input throws instead. The cost is that "1.234,50" is refused as well. I accept that, because a loud failure on a grouped number is better than a silently wrong price.

The date has the same ambiguity without a comparable safeguard. "03/04/2024" is 3 April under pt-BR and 4 March under the invariant culture, and both are valid. No parsing rule can detect that mistake, which is the strongest reason to make the culture an explicit argument and not a hidden default. The row's comment should say that the culture passed in is what decides.

Blank text needs a rule too. A customer who has never bought the product may well have no last quantity, and a price may never have been altered, so blank quantities and prices become zero and a blank date becomes DateTime.MinValue. The typed properties are not nullable, so those are the natural resting values, and I document them where a reader will look. The three ids get no such leniency: a pairing without its product or customer means nothing, and turning a blank key into 0 would hide that. The string columns pass through untouched, including nulls.

For anything unreadable I throw a FormatException whose message carries the column name, the row's id and the offending text, since in a batch a bare parse error would not say where to look. The batch method converts all rows or fails on the first bad one; skipping rows would leave a list that looks complete and is not. Because rows is null until assigned, the batch method returns an empty array in that case, so a caller can loop over the result directly.

Tests should pin a full row under pt-BR with every argument landing in its own property, particularly the neighbouring vlr_prod, vlr_venda_cliente and qtd_min_venda, which are all decimals and would swap without a compile error. They should also cover "12.50" under pt-BR throwing with vlr_prod in the message, the same date text under two cultures, blank quantity and date, a blank id_prod failing, and a batch whose rows is null. The header comment has to change as well, since the parsing is no longer left to the reader.

@@ -2,9 +2,11 @@
  * Holds one product-to-customer pairing with the customer's own code, last purchase details and
  * prices, in a typed form built by a constructor and in a text-only row form delivered in batches
  * through RootProdClienteNFe. The row keeps every value, including quantities, prices and
- * data_alt_preco, as a string, so filling the typed class from it means parsing those values.
+ * data_alt_preco, as a string; ToProdCliente (one row) and ToProdClientes (a batch) parse those
+ * values into the typed class, using the culture given by the caller.
  */
 using System;
+using System.Globalization;
 
 namespace ViewModel
 {
@@ -29,6 +31,9 @@
         /// </summary>
         public decimal vlr_venda_cliente { get; set; }
         public decimal qtd_min_venda { get; set; }
+        /// <summary>
+        /// DateTime.MinValue when converted from a row whose date is blank.
+        /// </summary>
         public DateTime data_alt_preco { get; set; }
 
 
@@ -62,6 +67,16 @@
         /// Null until assigned.
         /// </summary>
         public RowProdClienteNFe[] rows { get; set; }
+
+        /// <summary>
+        /// Converts every row, in order; empty when rows is null. One unreadable row fails the batch.
+        /// </summary>
+        public classProdCliente[] ToProdClientes(IFormatProvider formato)
+        {
+            if (rows == null)
+                return new classProdCliente[0];
+            return Array.ConvertAll(rows, r => r.ToProdCliente(formato));
+        }
     }
 
     public class RowProdClienteNFe
@@ -73,15 +88,64 @@
         public string razaosocial { get; set; }
         public string fone { get; set; }
         public string utima_compra { get; set; }
+        /// <summary>
+        /// Converted to zero when blank, like the prices and qtd_min_venda.
+        /// </summary>
         public string utima_qtd_comp { get; set; }
         public string unid { get; set; }
         public string vlr_prod { get; set; }
         public string vlr_venda_cliente { get; set; }
         public string qtd_min_venda { get; set; }
         /// <summary>
-        /// Text form of the date; parsing it into the DateTime of classProdCliente depends on its
-        /// format.
+        /// Text form of the date; the culture passed to ToProdCliente decides how day and month
+        /// are read.
         /// </summary>
         public string data_alt_preco { get; set; }
+
+        /// <summary>
+        /// Parses the row with the given culture. The ids are required; any value that cannot be
+        /// read throws a FormatException naming the column and the row id.
+        /// </summary>
+        public classProdCliente ToProdCliente(IFormatProvider formato)
+        {
+            return new classProdCliente(LerInt(nameof(id), id), LerInt(nameof(id_prod), id_prod), cod_cliente,
+                LerInt(nameof(id_clifor), id_clifor), razaosocial, fone, utima_compra,
+                LerDecimal(nameof(utima_qtd_comp), utima_qtd_comp, formato), unid,
+                LerDecimal(nameof(vlr_prod), vlr_prod, formato),
+                LerDecimal(nameof(vlr_venda_cliente), vlr_venda_cliente, formato),
+                LerDecimal(nameof(qtd_min_venda), qtd_min_venda, formato),
+                LerData(nameof(data_alt_preco), data_alt_preco, formato));
+        }
+
+        private int LerInt(string campo, string texto)
+        {
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw ValorIncorreto(campo, texto);
+            return valor;
+        }
+
+        private decimal LerDecimal(string campo, string texto, IFormatProvider formato)
+        {
+            // No group separators: "12.50" read as pt-BR would otherwise become 1250.
+            NumberStyles estilo = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal valor = 0;
+            if (!string.IsNullOrWhiteSpace(texto) && !decimal.TryParse(texto, estilo, formato, out valor))
+                throw ValorIncorreto(campo, texto);
+            return valor;
+        }
+
+        private DateTime LerData(string campo, string texto, IFormatProvider formato)
+        {
+            DateTime valor = DateTime.MinValue;
+            if (!string.IsNullOrWhiteSpace(texto) && !DateTime.TryParse(texto, formato, DateTimeStyles.None, out valor))
+                throw ValorIncorreto(campo, texto);
+            return valor;
+        }
+
+        private FormatException ValorIncorreto(string campo, string texto)
+        {
+            return new FormatException("Valor incorreto em " + campo + " (id " + id + "): '" + texto + "'");
+        }
     }
 }
